On the PVE map, a newly opened stage already looks open before its unlock effect plays. The lock is gone, the icon is bright and the arrow is showing, so when the "ShowNewStageUnlockEffect" event arrives, the effect plays over a node where nothing changes. We want the unlock to be a visible moment. A newly opened stage with no stars should look locked, without the arrow, until the event fires. The effect should then play, the lock should go, the icon should brighten smoothly and the arrow should appear last. All other stages should look as they do now.

The map node has two pieces of information about a fresh stage, and at present they do not work together. UpdateCurStageArrow turns the arrow on when ID equals newestStageID and stores isNewOpen in IsNewOpen. The zero-star case of UpdateStarState then paints the node locked and grey, sees that the arrow is active, and at once hides the lock again. Nothing in that decision looks at IsNewOpen, so a stage that has only just opened is drawn exactly like one that has been open for a week.

IsNewOpen matters only later, in ShowEffect, which spawns the effect under the item and clears the flag. By then the node has long been in its final look. The effect asset is called EF_newstagelockeffect, so it is presumably meant to accompany a lock going away, yet no lock is on screen when it plays. The need is to delay the open look until the event arrives and then to move into it.

Take a newest stage with ID 5 and zero stars, initialised with isNewOpen true. Under the present lines the arrow goes on, the zero-star case sets the lock and the grey tint, and the arrow check immediately takes both back. The player sees a bright, unlocked node with an arrow, and the event adds only the effect. Under the new lines the arrow is switched off before the switch runs, so the same check fails and the node stays locked and grey until the event.

After the event, the lock stays for 0.3 seconds, then disappears, and the icon goes from grey to white over 0.4 seconds. Color.grey is 0.5 in each channel, so when 0.1 seconds of the fade have passed, the interpolation factor is 0.25 and the channels stand at 0.625. When the fade is complete, the arrow appears and the node looks exactly as it does today. The same stage initialised with isNewOpen false skips all of this: the arrow is on, the check succeeds, and the node is open straight away.

The arrow's active state currently doubles as the answer to "is this the newest stage". That stops working once the arrow can be hidden on the newest stage, because nothing would then remember that it has to come back. I therefore store that answer separately in isCurStage, set where the ID comparison already happens. The zero-star case can go on reading the arrow, since the arrow is now active exactly when the stage is current and not held. Its short comment has to change, though, because a newly opened stage no longer loses its lock there in every case.

I also want a separate isUnlockHeld instead of relying on IsNewOpen alone. IsNewOpen means that the effect is still owed, and that can be true of a node that has stars. Such a node has been beaten, and drawing it locked would be wrong. So the hold applies only with zero stars, while a starred node still gets its effect from the event as it does now, with no change to its lock or icon. ShowEffect starts the transition only when the node is really being held.

For the transition itself I choose a coroutine. The item is fetched with GetComponent by the mission list, so it is a component and StartCoroutine is available. A per-frame Update would run on every node of the map for something that happens to one of them, and it might collide with whatever UIBase does in its own Update. Changing everything instantly inside ShowEffect would be shorter, but the lock would vanish on the very frame the effect starts, before the player has noticed either of them.

UpdateStarState is public, so it can be called while a node is held or while the fade is running. A call with one to three stars during the hold must open the node and bring the arrow back, and it does, because the method recomputes the hold and the arrow each time. A call during the fade stops the coroutine first; otherwise the fade would keep writing the icon colour over the fresh state. A call with zero stars during the hold keeps the node locked, which is right because the event has still not come.

Values outside 0 to 3 match no case today and leave the colours as they are. With the arrow and the hold now being set before the switch, such a value would half-update the node, for instance showing the arrow beside a lock. I return early for those values so that the existing promise of leaving the look in place still holds.

An item can also be initialised again for another stage, or for the same one, while a fade is in progress. UpdateCurStageArrow is the first step that decides the new look, so it drops any running unlock and clears the hold before it sets the new flags. Without that, if the new star count were outside 0 to 3, the old coroutine could finish later and draw the zero-star look over the new stage.

Deactivation needs some thought, since Unity kills coroutines when the game object becomes inactive. If that happens in the middle of the fade, the icon would be stuck at some shade of grey with no arrow, and IsNewOpen is already cleared, so no later event would repair it. I leave unlockRoutine set in that case and let OnEnable notice it and draw the finished state through UpdateStarState(0). A node that is hidden while still waiting for the event simply goes on waiting, just as IsNewOpen survives a disable today.

One thing still has to be checked outside this class. The hold relies on the event being sent after an item has been initialised with true. The mission list calls InitItem with true in one place and with false in another, and the event probably follows the first of these, because the effect would never play otherwise. If some path sets the flag and never sends the event, today the effect is merely missing, whereas the node would now keep its locked look until it is drawn again. I accept that dependency, since a timeout would open the node before a delayed event and bring the present problem back.

The signatures of InitItem and UpdateStarState stay the same, so callers need no change. What a caller notices is the new meaning of passing true: the newest stage without stars starts out locked. That deserves a summary on InitItem, and the overview at the top has to describe the held state as well, because it currently explains the order of the two update methods and the effect, but no such state.

A test should pin down the look before and after the event. With true and zero stars it should expect the lock active, a grey icon and no arrow, then after the event and the full 0.7 seconds no lock, a white icon and an active arrow. With false it should expect the open look at once. Further cases worth having are a newest stage with stars and true, which must never look locked, a second event, which must not restart anything, and deactivating the object in mid-fade, which must leave it fully open once it is active again.

@@ -2,11 +2,14 @@
  * Draws one stage node on the PVE map. InitItem takes a stage record, loads the soldier texture
  * that matches the stage's Mode as the node icon, reads the earned star count from
  * PVEStageDataMgr, and then sets the arrow, the star colours and a "group-index" label.
- * UpdateCurStageArrow runs before UpdateStarState because the zero-star case reads the arrow's
- * active state to decide whether the icon looks unlocked. IsNewOpen is set during InitItem and
- * used up by ShowEffect when the "ShowNewStageUnlockEffect" global event fires. The listener for
- * that event is registered while the item is enabled and removed when it is disabled.
+ * UpdateCurStageArrow runs before UpdateStarState because the star state depends on isCurStage and
+ * IsNewOpen, which are set there. A newly opened stage without stars is drawn locked at first.
+ * When the "ShowNewStageUnlockEffect" global event fires, ShowEffect uses up IsNewOpen, plays the
+ * effect and starts PlayUnlock, which removes the lock, brightens the icon and shows the arrow.
+ * The listener for that event is registered while the item is enabled and removed when it is
+ * disabled.
  */
+using System.Collections;
 using UnityEngine;
 using SoltaTo.PB.Table;
 
@@ -22,6 +25,16 @@
     private const string arrow = "Item/Arrow";
 
     /// <summary>
+    /// Seconds the lock stays visible after the unlock effect starts, so that the player sees it
+    /// go.
+    /// </summary>
+    private const float unlockDelay = 0.3f;
+    /// <summary>
+    /// Seconds the icon takes to brighten from grey to white once the lock is gone.
+    /// </summary>
+    private const float unlockFadeTime = 0.4f;
+
+    /// <summary>
     /// Parent object that UpdateModeState searches for a child named by the stage's Mode string, to
     /// reach that child's Animator.
     /// </summary>
@@ -37,6 +50,20 @@
     /// after playing once.
     /// </summary>
     private bool IsNewOpen;
+    /// <summary>
+    /// True when this was the newest stage at the last InitItem. The arrow cannot carry this alone,
+    /// because it is hidden while the stage is held locked.
+    /// </summary>
+    private bool isCurStage;
+    /// <summary>
+    /// True while a newly opened stage without stars is drawn locked and waits for ShowEffect.
+    /// </summary>
+    private bool isUnlockHeld;
+    /// <summary>
+    /// The running PlayUnlock coroutine, or null. It stays set if the object is deactivated halfway,
+    /// which tells OnEnable to finish the unlock.
+    /// </summary>
+    private IEnumerator unlockRoutine;
 
     protected override void OnInit()
     {
@@ -48,6 +75,11 @@
         });
     }
 
+    /// <summary>
+    /// Draws the node for the given stage. With isNewOpen the newest stage, if it has no stars yet,
+    /// looks locked until the "ShowNewStageUnlockEffect" event fires. For every other stage
+    /// isNewOpen is ignored.
+    /// </summary>
     public void InitItem(PveStagePB data, bool isNewOpen)
     {
         ID = data.ID;
@@ -112,28 +144,36 @@
     }
 
     /// <summary>
-    /// The arrow is shown only on the newest stage. The flag for the unlock effect is stored here
-    /// as well.
+    /// The arrow is shown only on the newest stage, and UpdateStarState hides it again while that
+    /// stage is held locked. The flag for the unlock effect is stored here as well, and anything
+    /// left of an earlier unlock is dropped.
     /// </summary>
     private void UpdateCurStageArrow(bool isNewOpen)
     {
-        if (ID == SingletonMB<PVEStageDataMgr>.Instance.newestStageID)
-        {
-            Trans[arrow].activeSelf = true;
-        }
-        else
-        {
-            Trans[arrow].activeSelf = false;
-        }
+        StopUnlock();
+        isUnlockHeld = false;
+        isCurStage = ID == SingletonMB<PVEStageDataMgr>.Instance.newestStageID;
+        Trans[arrow].activeSelf = isCurStage;
         IsNewOpen = isNewOpen;
     }
 
     /// <summary>
-    /// Star values 0 to 3 each set the lock, the icon tint and the three star tints. Values outside
-    /// that range match no case and leave the previous colours in place.
+    /// Star values 0 to 3 each set the arrow, the lock, the icon tint and the three star tints. A
+    /// newly opened stage with zero stars looks locked and has no arrow until ShowEffect runs.
+    /// Values outside that range are ignored and leave the previous look in place.
     /// </summary>
     public void UpdateStarState(int star)
     {
+        if (star < 0 || star > 3)
+        {
+            return;
+        }
+
+        // The state set here is final, so a fade that is still running must not write over it.
+        StopUnlock();
+        isUnlockHeld = IsNewOpen && star == 0;
+        Trans[arrow].activeSelf = isCurStage && !isUnlockHeld;
+
         switch (star)
         {
             case 0:
@@ -142,7 +182,7 @@
                 Trans[star1].GetComponent<SpriteRenderer>().color = Color.grey;
                 Trans[star2].GetComponent<SpriteRenderer>().color = Color.grey;
                 Trans[star3].GetComponent<SpriteRenderer>().color = Color.grey;
-                //新开关卡去掉
+                //当前关卡去掉锁，等待解锁特效时箭头隐藏，锁保留
                 if (Trans[arrow].activeSelf)
                 {
                     Trans[locked].activeSelf = false;
@@ -180,6 +220,13 @@
     protected override void OnEnable()
     {
         RegGlobalEvent();
+
+        // Deactivating the object kills the coroutine, so an unlock that was cut short is finished
+        // here.
+        if (unlockRoutine != null)
+        {
+            UpdateStarState(0);
+        }
     }
 
     protected override void OnDisable()
@@ -199,7 +246,8 @@
 
     /// <summary>
     /// The effect is spawned under this item, 0.5 units above it. The flag is cleared afterwards,
-    /// so repeated events add it only once.
+    /// so repeated events add it only once. A stage that was held locked starts to open at the same
+    /// time.
     /// </summary>
     private void ShowEffect()
     {
@@ -207,6 +255,48 @@
         {
             SingletonMB<EffectMgr>.Instance.AddEffect("Prefabs/Effect/Scene/City/EF_newstagelockeffect", transform, new Vector3(0f, 0.5f, 0f));
             IsNewOpen = false;
+            if (isUnlockHeld)
+            {
+                isUnlockHeld = false;
+                unlockRoutine = PlayUnlock();
+                StartCoroutine(unlockRoutine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the locked look into the open one: the lock goes after unlockDelay, the icon brightens
+    /// over unlockFadeTime, and the arrow appears last.
+    /// </summary>
+    private IEnumerator PlayUnlock()
+    {
+        yield return new WaitForSeconds(unlockDelay);
+
+        Trans[locked].activeSelf = false;
+        SpriteRenderer iconRenderer = Trans[icon].GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+        while (elapsed < unlockFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            iconRenderer.color = Color.Lerp(Color.grey, Color.white, elapsed / unlockFadeTime);
+            yield return null;
+        }
+
+        // Only a stage with zero stars is ever held, and IsNewOpen is already cleared, so this
+        // draws the normal open state with the arrow.
+        unlockRoutine = null;
+        UpdateStarState(0);
+    }
+
+    /// <summary>
+    /// Stops a running unlock and leaves the node as it is. The caller draws the next state.
+    /// </summary>
+    private void StopUnlock()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
         }
     }
 }
